When a scenario asks to be synchronized again, it is put back at the front of the queue with no limit. If the cause of the request never clears, the run keeps working on that one scenario, never reaches the ones behind it and never reports a problem.

We want retries to be bounded: by default at most five for one scenario, with each kind of scenario task able to choose its own limit. When the limit is used up, the scenario should be counted and reported as failed, with the cause, and the run should continue. Retries within the limit behave as today.

The handler for RetryScenarioSynchronizationException in Perform answers every request in the same way. It writes a verbose line, asks LocalTestCaseTaskFactory for a new task built from the same TestCaseSyncContext, puts that task at the front of the queue and returns TaskResult.Skipped. Nothing in that handler asks whether the scenario has been through this before, so the answer to the hundredth request is identical to the answer to the first.

That is fine when a retry is a real step forward. The context instance is shared, and the comment on it says that a change such as ShouldLinkToBranch carries over to the replacement, so the second attempt can take a different path. It goes wrong when the replacement meets the same condition again. Because the new task goes to the front, the scenarios behind it are not reached, and because the handler deliberately touches no counter, the summary has nothing to say about it either.

Take a scenario whose every attempt throws the retry exception. Under the present lines the first Perform returns Skipped and queues a task, the second does the same, and so does the sixth and every one after it. With a default limit of five, the first task starts with a count of 0 and queues a replacement with 1, that one queues 2, and so on up to 5. The sixth Perform finds 5 >= 5, increments the failed counter once, traces "Failed. Retry limit reached (5)." and returns FailedAndContinue.

Now take a scenario that throws once and then goes through. Today the first attempt returns Skipped without counting, and the replacement decides the outcome. With the limit in place the first attempt compares 0 with 5, so it takes the same route with the same verbose message and the same queue position. The only difference is that the replacement carries a count of 1, which nobody reads unless it asks for another retry.

The main question is where the count lives. The obvious home would be TestCaseSyncContext, since the same instance already travels from one attempt to the next. That would widen a type shared with other code for something only this handler needs, so I prefer to keep the number private to the base class. A private _retryCount on the task, copied onto the replacement before it is queued, does the job, and a class can reach the private field of another instance of itself.

The factory may return a different implementation on retry, as the comment in the handler says, so I cannot assume the replacement has the same concrete type. ChangeScenarioTask, LinkScenarioTask and UpdateLocalTestCaseTask all derive from ScenarioTaskBase, so testing for the base class covers a switch between them. If the factory ever returned something outside this hierarchy, that task would not run this Perform and would not come back through this handler on its own. A wrapper around a scenario task would lose the count, though; I think that is unlikely, but the factory should be checked for it.

A static table keyed by context would survive even a wrapper, but it brings state that outlives the run and has to be cleaned up on every exit path. A loop inside Perform that repeats the attempt on the same instance is no better: it would bypass the factory, and choosing a new task from the changed context is the whole reason the factory is called again. Passing the count along keeps that mechanism as it is.

The limit itself is a protected virtual property, MaxRetryCount, returning 5. Subclasses get a sensible bound without any change to their constructors, and one that knows retries are pointless, or expects more of them, can override it. Five is a judgement: a legitimate retry probably needs one or two rounds, so this leaves room while still ending quickly. An override of 0 means the first request already fails, because the comparison is greater-or-equal; a negative value behaves the same way.

For the final outcome I choose a failure rather than a skip. The scenario is not synchronized and nobody decided to leave it out, so a skipped count would hide the problem. FailedAndContinue fits better than FailedAndQuit, which belongs to the cancellation case just above, because one stubborn scenario should not take the rest of the run with it. The exception goes to the tracer along with the message, so the reason for the last request is not lost. The documentation of Perform says the conflict exceptions share the base type of the general handler, so I expect the tracer call to accept it.

Counting stays correct. An attempt that leads to a replacement still touches no counter, and the attempt that gives up increments the failed counter exactly once, so a scenario is never counted both for a retry and for its end. The count must not be cleared when Perform starts, since it is set before the replacement runs and clearing it there would bring back the unlimited behaviour. I note that on the field, because the up-to-date flag beside it is described as belonging to a single run and someone could be tempted to treat both alike.

The handler now has two outcomes, so I move its body into a private method, RetryOrFail, and leave the catch clause as a single call. The catch order remains, with the retry clause still ahead of the general one. Some comments need to follow: the file header describes a retry as something that always queues a fresh task, the summary on Perform should mention the second outcome, and the remark on TestCaseSyncContext should say that the count does not travel with it.

A test should use a small subclass whose Synchronize always throws the retry exception and a factory that returns new instances of it. It should see five replacements queued, then one failed increment, a FailedAndContinue result and no sixth replacement. A second case should throw once and then succeed, checking that the first result is Skipped with no counter touched. A third should override the limit with 0 and expect an immediate failure, and a fourth should let the factory return a different subclass to confirm that the count still carries over.

@@ -2,7 +2,8 @@
  * Runs one scenario as a task. Perform calls the subclass's Initialize and, only if it returns
  * true, Synchronize, then records the outcome in the summary counters. An exception thrown by
  * either step selects the result, and a retry makes the factory build a fresh task from the same
- * TestCaseSyncContext and queue it first. The helpers serve subclasses: registering the test case
+ * TestCaseSyncContext and queue it first, until MaxRetryCount retries are used up and the scenario
+ * is reported as failed. The helpers serve subclasses: registering the test case
  * with the static suite, applying queued source-file edits through the container's updater,
  * re-parsing the edited file, and flushing the updater unless dry-run is on. _isScenarioUpToDate
  * is per-run state that TraceUpToDate sets and the synchronized count reads.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The same instance is handed to the factory on retry, so changes a task makes to it, such
-        /// as ShouldLinkToBranch, carry over to the replacement task.
+        /// as ShouldLinkToBranch, carry over to the replacement task. The number of retries is not
+        /// kept here; RetryOrFail passes it from task to task.
         /// </summary>
         protected readonly TestCaseSyncContext TestCaseSyncContext;
         protected readonly ILocalTestCaseTaskFactory LocalTestCaseTaskFactory;
@@ -34,6 +36,18 @@
         /// </summary>
         protected ScenarioAction _scenarioAction;
         protected bool _isScenarioUpToDate = false;
+
+        /// <summary>
+        /// How many retries of the same scenario led to this task: 0 for a task that was not
+        /// created by a retry. It is set before the task runs, so Perform must not reset it.
+        /// </summary>
+        private int _retryCount = 0;
+
+        /// <summary>
+        /// The number of times a scenario may be queued again before it is reported as failed.
+        /// Subclasses can override it; with 0 the first retry request already fails the scenario.
+        /// </summary>
+        protected virtual int MaxRetryCount => 5;
 
         protected ILocalTestCaseContainer LocalTestCaseContainer => TestCaseSyncContext.LocalTestCaseContainer;
         protected ILocalTestCase LocalTestCase => TestCaseSyncContext.LocalTestCase;
@@ -48,7 +62,8 @@
         /// <summary>
         /// Maps each outcome to a summary counter and a task result. The catch order matters: the
         /// three conflict exceptions derive from BelroDorException, so they must come before the
-        /// general handler.
+        /// general handler. A retry request gives a skipped result while retries remain, and a
+        /// failed one when MaxRetryCount has been reached.
         /// </summary>
         public override TaskResult Perform(SynchronizationContext context)
         {
@@ -85,15 +100,9 @@
                 context.Tracer.TraceTaskDoneMessage(this, "Synchronization cancelled.", TraceHighlight.Error);
                 return TaskResult.FailedAndQuit;
             }
-            catch (RetryScenarioSynchronizationException)
-            {
-                context.Tracer.LogVerbose("Retrying synchronization...");
-                //the overrides may create new tasks or new task implementation based on the new context
-                var newTask = LocalTestCaseTaskFactory.CreateLocalTestCaseSynchronizationTask(TestCaseSyncContext);
-                context.TaskQueue.EnqueueTasksToFront(newTask);
-                // No counter is touched here, so the retried scenario is counted only once, by the
-                // replacement task.
-                return TaskResult.Skipped;
+            catch (RetryScenarioSynchronizationException ex)
+            {
+                return RetryOrFail(context, ex);
             }
             catch (BelroDorException ex)
             {
@@ -103,6 +112,38 @@
                 context.Tracer.TraceTaskDoneMessage(this, "Failed.", TraceHighlight.Error, ex);
                 return TaskResult.FailedAndContinue;
             }
+        }
+
+        /// <summary>
+        /// Answers a retry request: queues a replacement task in front of the others, or reports
+        /// the scenario as failed when its retries are used up.
+        /// </summary>
+        private TaskResult RetryOrFail(SynchronizationContext context, RetryScenarioSynchronizationException ex)
+        {
+            if (_retryCount >= MaxRetryCount)
+            {
+                // The cause of the retry did not go away. Give up on this scenario only, so that
+                // the scenarios behind it in the queue still run.
+                context.SummaryAggregator.IncrementFailed();
+                context.Tracer.TraceTaskDoneMessage(this, $"Failed. Retry limit reached ({_retryCount}).", TraceHighlight.Error, ex);
+                return TaskResult.FailedAndContinue;
+            }
+
+            context.Tracer.LogVerbose("Retrying synchronization...");
+            //the overrides may create new tasks or new task implementation based on the new context
+            var newTask = LocalTestCaseTaskFactory.CreateLocalTestCaseSynchronizationTask(TestCaseSyncContext);
+
+            // The replacement can be of another subclass, so the count is handed over through the
+            // base class.
+            if (newTask is ScenarioTaskBase replacementTask)
+            {
+                replacementTask._retryCount = _retryCount + 1;
+            }
+
+            context.TaskQueue.EnqueueTasksToFront(newTask);
+            // No counter is touched here, so the retried scenario is counted only once, by the
+            // replacement task.
+            return TaskResult.Skipped;
         }
 
         protected abstract void Synchronize(SynchronizationContext context);
